The sampled value built for a uniform generator can lose its bounds. When the lower bound answers true to HasIndexAt(0), the generated expression leaves that bound out, and when the upper bound also answers true to HasIndexAt(1), the raw draw is returned unscaled. A model with such bounds then silently samples from the wrong range. Both bounds should always shape the sampled value, whether or not they are indexed. The generated expression may stay short only where a bound is a literal zero or one that cannot alter the result. Signatures must stay as they are.

The sampled value is meant to be (max - min) * next + min, and the comment above the branches says exactly that. The code only builds that formula in one of three cases, though. Which case applies depends on HasIndexAt, asked with 0 on min and with 1 on max, and the other two cases quietly drop bounds.

Reading the conditions precisely: if min.HasIndexAt(0) is false, the full formula is used. If it is true and max.HasIndexAt(1) is false, the result is max times next, and min appears nowhere. If both are true, next is returned bare, and the comment there admits that no bounds are applied. No branch looks at what either bound is worth.

That is the root of the problem. Leaving out the lower bound is only correct when it is zero, and leaving out the upper bound as well is only correct when it is one. The question the code asks is about an index, so a lower bound that has one and is worth something else vanishes from the generated simulation code. Nothing fails; the numbers are simply drawn from the wrong range.

Take a lower bound worth -1 that answers true to HasIndexAt(0), an upper bound worth 5 that answers false to HasIndexAt(1), and a draw of 0.75. The present lines give 5 * 0.75, which is 3.75. The right answer is 6 * 0.75 - 1, which is 3.5. With a draw of 0.1 the present result is 0.5 where it should be -0.4, and assuming draws lie between 0 and 1, no draw can ever reach the negative part of the range.

The last branch is worse. With bounds worth 10 and 20 that both answer true, a draw of 0.5 comes out as 0.5, far outside the requested range. The full formula gives 10 * 0.5 + 10, which is 15.

The simplest repair is to emit the full formula every time. It is correct for every pair of bounds, but it turns the common zero-to-one case into a needless subtraction, multiplication and addition in the generated code. The existing branches clearly care about short output, so I want to keep the short forms and only make them safe.

So the decision moves from HasIndexAt to the rendered bound itself. I render both bounds first and look at the resulting CodeDom expression. If it is a CodePrimitiveExpression holding exactly zero for min, the subtraction and the final addition can go, and if max is also a literal one, the draw can be returned directly. Anything else, including an array access, a field reference or a computed expression, is not a literal and therefore stays in the formula.

I considered keeping HasIndexAt as an additional condition, but it adds nothing. A literal zero is harmless to omit whatever HasIndexAt says, and a bound that is not a literal must never be omitted. I do need to check what HasIndexAt answers for plain constants elsewhere in the program. If it happens to be true for a constant zero or one, the new lines still yield the same value, either through the short form or through the full formula, so the fix does not rest on that answer.

The literal check has to cope with the numeric type stored in the primitive. Render5 probably hands back a double, but an integer literal is just as possible, so I compare double, float, int and long values. Any other type falls through to false, which only means a longer expression, never a wrong one. Erring in that direction is what makes the check safe.

Rendering a bound already has two forms: CreateIndexedExpression with the node's parameters when the unit has a node, and CreateExpression otherwise. Today that choice is written out three times, once for min and twice for max. Putting it in one small helper means min and max cannot be treated differently, and it keeps the parameters used for the bounds identical to those passed to RenderWithArgs for the generator field.

One behaviour needs attention: bounds that used to be skipped are now rendered, so the cast to IRoundOperator also runs for them. The present lines make the same cast on every bound they use, so it is probably safe for these too, but it is the one place where a bound that was ignored before could now raise an exception during generation. I prefer that to hiding it, because a bound that cannot be rendered cannot be honoured either. The lower bound still appears twice in the long form, as it does now, since the formula needs it twice.

For units that already took the full formula, the sampled value stays the same. The only difference is that a lower bound rendered as a literal zero now gets the shorter expression: with max 5 and a draw of 0.75, both (5 - 0) * 0.75 + 0 and 5 * 0.75 are 3.75. The worked example in the comment, min -1 and max 1 with a draw of 0.75, still gives 0.5.

The public methods keep their signatures. RandomWithInit passes its two bounds to AddMemberDeclaration, AddStatementDeclaration and AddIndexedStatement, and RandomParamExpression uses the first two, so both keep compiling unchanged. Since these are the entry points through which the bounds arrive, I want their documentation, and that of the factory and the builder, to state that both bounds count. The extra argument is a separate matter and stays as inert as it is.

A test should build the value for a lower bound that answers true to HasIndexAt(0) and is worth something other than zero, and assert that the expression tree contains the subtraction and the final addition. A second should do the same with both bounds answering true. Two more should pin the short forms: literal 0 and 1 give only the call to Next, and literal 0 with an upper bound of 5 gives a single multiplication. Each is worth running once with a node and once without, because the bounds are rendered differently in the two cases.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This factory mirrors RandomExpressionFactory but goes through VariableFieldGenerator, which
 /// keeps both a variable and a generator field for each unit.
+/// The sampled value is (max - min) * draw + min, whether or not the bounds are indexed.
 /// </summary>
 public class ExtendedRandomExpressionFactory : CodeGenBase {
 
@@ -82,6 +83,10 @@
     ///<summary>
     /// Create a field for the generator.
     ///</summary>
+    ///<remarks>
+    /// The builder applies both min and max to the draw. An indexed bound is rendered with the
+    /// parameters of the unit and is never dropped.
+    ///</remarks>
     public static void AddMemberDeclaration(CodeDom.CodeTypeMemberCollection members,
     SimulationCodeTypes types,
     CodeGenOptions options,
@@ -97,6 +102,10 @@
     ///<summary>
     /// Create a field for the generator.
     ///</summary>
+    ///<remarks>
+    /// The bounds are treated as in AddMemberDeclaration: both min and max take part in the
+    /// sampled value.
+    ///</remarks>
     public static void AddStatementDeclaration(CodeDom.CodeStatementCollection statements,
     SimulationCodeTypes types,
     CodeGenOptions options,
@@ -110,6 +119,10 @@
     ///<summary>
     /// Create an element of the array of generators, which will be assigned to the specified index.
     ///</summary>
+    ///<remarks>
+    /// The index selects the element only. The bounds are treated as in AddMemberDeclaration:
+    /// both min and max take part in the sampled value.
+    ///</remarks>
     public static void AddIndexedStatement(CodeDom.CodeStatementCollection statements,
     SimulationCodeTypes types,
     CodeGenOptions options,
@@ -152,6 +165,8 @@
 
 		/// <summary>
 		/// Supplies the type, the initial value and the sampled value of the generator.
+		/// A bound is left out of the sampled value only when it is rendered as a literal that
+		/// cannot change the result: zero for min, and then also one for max.
 		/// </summary>
   public class ThreeParameterGeneratorBuilder : VariableFieldGenerator.VariableFieldSource {
 
@@ -187,6 +202,40 @@
         return new CodeDom.CodeObjectCreateExpression(typeof(RenreNex.Lang.Simulations.Generators.RandomGenerator),run);
     } /* GetVarInitialValue */
 
+    /// <summary>
+    /// Render one bound. When the unit has a node, the bound gets the same parameters as the
+    /// generator field.
+    /// </summary>
+    private static CodeDom.CodeExpression RenderBound(SimulationCodeTypes types,
+                                Expression bound,
+                                IExpressionNode node,
+                                CodeDom.CodeExpression[] parameters) {
+        return node != null ?
+                    ((IRoundOperator)bound.CreateIndexedExpression(types,parameters)).Render5(types) :
+                    ((IRoundOperator)bound.CreateExpression(types)).Render5(types);
+    } /* RenderBound */
+
+    /// <summary>
+    /// Tell whether a rendered bound is a numeric literal with the given value. Anything that is
+    /// not a literal, such as an array access, gives false.
+    /// </summary>
+    private static bool IsLiteralValue(CodeDom.CodeExpression expression,double value) {
+        CodeDom.CodePrimitiveExpression literal = expression as CodeDom.CodePrimitiveExpression;
+        if (literal == null)
+            return false;
+
+        if (literal.Value is double)
+            return (double)literal.Value == value;
+        if (literal.Value is float)
+            return (float)literal.Value == value;
+        if (literal.Value is int)
+            return (int)literal.Value == value;
+        if (literal.Value is long)
+            return (long)literal.Value == value;
+
+        return false;
+    } /* IsLiteralValue */
+
   	public override CodeDom.CodeExpression BuildVarValue(SimulationCodeTypes types) {
         IExpressionNode node = unit.GetContext().GetLayer();
         CodeDom.CodeExpression[] parameters = node != null ? node.Parameters() : null;
@@ -199,39 +248,35 @@
             field = node.RenderWithArgs(types,parameters,field);
 
         CodeDom.CodeExpression next = new CodeDom.CodeMethodInvokeExpression(field,"Next");
-            // The formula is the same as before: (max - min) * next + min. For example, min -1,
-            // max 1 and a draw of 0.75 give 2 * 0.75 - 1 = 0.5.
-            if (!this.min.HasIndexAt(0)) {
-                CodeDom.CodeExpression lower = node != null ?
-                                            ((IRoundOperator)this.min.CreateIndexedExpression(types,parameters)).Render5(types) :
-                                            ((IRoundOperator)this.min.CreateExpression(types)).Render5(types);
+            // The formula is (max - min) * next + min. For example, min -1, max 1 and a draw of
+            // 0.75 give 2 * 0.75 - 1 = 0.5.
+            CodeDom.CodeExpression lower = RenderBound(types,this.min,node,parameters);
+            CodeDom.CodeExpression upper = RenderBound(types,this.max,node,parameters);
+
+            // The shorter forms depend on the value of the rendered bound, not on whether the
+            // bound is indexed. An indexed bound can hold any value.
+            bool lowerIsZero = IsLiteralValue(lower,0);
+            if (lowerIsZero && IsLiteralValue(upper,1))
+                return next;
+
+            if (lowerIsZero)
                 return
                         new CodeDom.CodeBinaryOperatorExpression(
-                            new CodeDom.CodeBinaryOperatorExpression(
-                                new CodeDom.CodeBinaryOperatorExpression(
-                                        node != null ?
-                                            ((IRoundOperator)this.max.CreateIndexedExpression(types,parameters)).Render5(types) :
-                                            ((IRoundOperator)this.max.CreateExpression(types)).Render5(types),
-                                      CodeDom.CodeBinaryOperatorType.Subtract,
-                                      lower),
-                              CodeDom.CodeBinaryOperatorType.Multiply,
-                              next),
-                            CodeDom.CodeBinaryOperatorType.Add,
-                          lower);
-
-            }
-            else if (!this.max.HasIndexAt(1))
-                return
-                        new CodeDom.CodeBinaryOperatorExpression(
-                            node != null ?
-                                ((IRoundOperator)this.max.CreateIndexedExpression(types,parameters)).Render5(types) :
-                                ((IRoundOperator)this.max.CreateExpression(types)).Render5(types),
+                           upper,
                            CodeDom.CodeBinaryOperatorType.Multiply,
                            next);
 
-            // This is reached when both HasIndexAt checks are true. The draw is used as is, with
-            // no bounds applied.
-            return next;
+            return
+                    new CodeDom.CodeBinaryOperatorExpression(
+                        new CodeDom.CodeBinaryOperatorExpression(
+                            new CodeDom.CodeBinaryOperatorExpression(
+                                upper,
+                                CodeDom.CodeBinaryOperatorType.Subtract,
+                                lower),
+                            CodeDom.CodeBinaryOperatorType.Multiply,
+                            next),
+                        CodeDom.CodeBinaryOperatorType.Add,
+                        lower);
     } /* BuildVarValue */
 } /* ThreeParameterGeneratorBuilder */
 } /* ExtendedRandomExpressionFactory */
